The steering cap test reads only one front wheel at each end: the left wheel after turning left and the right wheel after turning right. A truck that caps one front wheel at maxAngle and lets the other run past it would still pass. Both front wheels of both trucks should be checked at both ends.

SteeringIsCappedAtMaxAngle drives both trucks hard left for 40 frames and hard right for 80. After the left run it asserts only `frontLeft.steerAngle` of car and car2 at -30. After the right run it asserts only `frontRight.steerAngle` at 30. The trucks have two front wheels, and the cap is meant to hold for the steering as a whole. Today the test never looks at the other front wheel at either end.

Here is a case that shows the gap. Suppose a truck clamps the angle it writes to `frontLeft` but steps `frontRight` without the clamp. After 40 frames of leftdir at one degree a frame, `frontLeft` reads -30 and the test passes, while `frontRight` sits at -40. After the 80 frames back, `frontRight` reaches +40 and `frontLeft` +30. The current assertion reads `frontRight` there and would fail, but only because of where the asymmetry happens to lie. The reverse bug, with `frontLeft` unclamped, would fail at the first end, where `frontLeft` reads -40. With both wheels checked, -40 against -30 fails at the first end.

I could add four more `Assert.Equal` lines by hand. The file already solves the "same check on several wheels of either truck" problem with `Drives`, which takes a dynamic truck and loops over a `WheelCollider` array. A small sibling in the same shape, one that checks `frontRight` and `frontLeft` against one angle to three decimal places, keeps the cap test at one line per truck per end. It also reads the same for Car and Car2. I won't require the back wheels to read 0: nothing in these tests says what the trucks write there. That would be a guess rather than a sharpened check.

Only this test changes. The existing checks become strictly stronger: every wheel it read before is still read, with the same values. The one-frame steering checks in TouchDriving and KeyboardDriving have the same one-wheel habit. The cap is the place where the two wheels could diverge after many frames, so it is where the check matters. The comment about both trucks stopping at maxAngle 30 stays true.

@@ -44,6 +44,17 @@
 		{
 			Assert.Equal(torque, wheel.motorTorque, 3);
 			Assert.Equal(brake, wheel.brakeTorque, 3);
+		}
+	}
+
+	/// <summary>
+	/// Both front wheels of Car or Car2 must carry the same steer angle, to three decimal places.
+	/// </summary>
+	static void Steers(dynamic truck, float angle)
+	{
+		foreach(WheelCollider wheel in new WheelCollider[] { truck.frontRight, truck.frontLeft })
+		{
+			Assert.Equal(angle, wheel.steerAngle, 3);
 		}
 	}
 
@@ -116,16 +127,16 @@
 			Input.axes["Horizontal"] = -1;
 			car2.gameObject.SendMessage("FixedUpdate");
 		}
-		Assert.Equal(-30, car.frontLeft.steerAngle, 3);
-		Assert.Equal(-30, car2.frontLeft.steerAngle, 3);
+		Steers(car, -30);
+		Steers(car2, -30);
 		for(int i = 0; i < 80; i++)
 		{
 			TouchStep(Hold("rightdir"));
 			Input.axes["Horizontal"] = 1;
 			car2.gameObject.SendMessage("FixedUpdate");
 		}
-		Assert.Equal(30, car.frontRight.steerAngle, 3);
-		Assert.Equal(30, car2.frontRight.steerAngle, 3);
+		Steers(car, 30);
+		Steers(car2, 30);
 	}
 
 	[Fact]
